The model's lock only guards merging. Three other operations read or change collection contents without it, so they can run in the middle of a MergeUpdates on another thread. Clearing can empty a collection while a merge is filling it. Cache saving can write one lookup's table version next to rows from a different state, or fail partway through enumeration. Update requests can pair a row version with a table version from different states. All three should see each collection either before or after a merge, never during one. Outside code that takes MergeLock should get the same guarantee.

MergeUpdates takes mergeLock for the whole deserialize-and-merge step. The public MergeLock property exists so outside code can take that same lock and see the collections in a settled state. That promise only holds if every path that reads or writes collection contents goes through the lock. Three paths do not. Clear loops over the registered collections, calls Items.Clear() on each and resets isAnyDataLoaded, all without the lock. SerializeData reads TableVersion and WithoutNull for every lookup without it. CreateUpdateRequests reads GreatestRowVersion and TableVersion for every lookup without it.

The manager drives all of these. It builds requests, merges the response, saves the cache with SerializeData, loads it back through MergeUpdates and clears the model. Nothing in this class stops a save or a clear on one thread from overlapping a merge on another. Merge is the only operation that is serialized.

Take one lookup whose collection holds table version T1 and ten rows, while a merge for table version T2 replaces them with twelve rows. As things stand, SerializeData may read T1 and then enumerate WithoutNull halfway through the merge. It then writes T1 next to a mix of old and new rows, or the enumeration probably throws because the underlying list changed. When the cache is read back through MergeUpdates, the collection claims T1 but holds data that matches neither state, and the next request built from it asks for the wrong rows. With the lock held, the same save writes either T1 with the ten rows or T2 with the twelve. Either is a consistent cache.

Clear has the same problem in a harsher form. If it runs during a merge, it can empty a collection that Merge is still filling. It can also set isAnyDataLoaded to false just before the merge loop sets it back to true, leaving a half-cleared model marked as loaded. Holding mergeLock around the clearing loop and the flag reset makes Clear and MergeUpdates strictly ordered. One sees the full result of the other.

For CreateUpdateRequests, the harm is a mismatched pair: a GreatestRowVersion from before a merge sent with a TableVersion from after it. I only need the values to be consistent per collection. So I take the lock just while building the list of LookupUpdateRequest values, then serialize that list after the lock is released. That keeps the locked section to in-memory reads. CreateForceFullUpdateRequests reads no collection state, only which slots are registered, and those slots are fixed once construction finishes, so it stays as it is.

In SerializeData, enumerating registered slots likewise needs no lock, and the writer is created from the lookup count, which cannot change. I keep both outside and lock only the loop that reads each collection and writes it. The writing does happen under the lock. That is deliberate: copying every lookup's items into a snapshot first would cost an extra pass and a list per lookup, only to shorten the lock. A file write holding a lock that merges also need is acceptable. The comment in MergeUpdates about deadlocks concerns raising events to user code, and neither Clear nor SerializeData raises events here.

Monitor locks are reentrant, so a caller that already holds MergeLock can still call Clear, SerializeData or CreateUpdateRequests on the same thread without deadlocking. Probably nothing in Items.Clear() calls back into listeners; MergeUpdates keeps event raising outside its lock, which suggests the collection operations themselves are silent. That still has to be checked. Results, the stored format and the order of lookups do not change. The only difference a caller can notice is that these calls may wait for a running merge. I also update the MergeLock summary, which today names only MergeUpdates, so it lists every operation that now holds the lock.

A test should run MergeUpdates repeatedly on one thread while another calls SerializeData into a memory stream. Every written snapshot, merged into a fresh model, should give a collection whose table version matches its rows, and no enumeration should fail. A second test should interleave Clear with merges and check that IsAnyDataLoaded is false exactly when every collection is empty.

@@ -102,11 +102,17 @@
     internal byte[] CreateUpdateRequests()
     {
         // Each request carries the lookup id, the greatest row version held and the table version,
-        // sent together with the serializer's combined type hash.
-        return LookupUpdateRequestSerializer.Serialize(this.lookupUpdateSerializer.CombinedTypeHash,
-            this.GetAllMergeableLookupItems()
+        // sent together with the serializer's combined type hash. The versions are read under
+        // mergeLock so a concurrent merge cannot leave a request with a mismatched pair.
+        List<LookupUpdateRequest> requests;
+        lock (this.mergeLock)
+        {
+            requests = this.GetAllMergeableLookupItems()
                 .Select(x => new LookupUpdateRequest(x.LookupId, x.Items.GreatestRowVersion, x.Items.TableVersion))
-                .ToList());
+                .ToList();
+        }
+
+        return LookupUpdateRequestSerializer.Serialize(this.lookupUpdateSerializer.CombinedTypeHash, requests);
     }
 
     /// <summary>
@@ -244,11 +250,16 @@
     /// </summary>
     internal void Clear()
     {
-        foreach (var idAndItem in this.GetAllMergeableLookupItems()) {
-            idAndItem.Items.Clear();
-        }
-
-        this.isAnyDataLoaded = false;
+        // Held so a clear cannot interleave with MergeUpdates and leave half-merged collections or a
+        // loaded flag that does not match their contents.
+        lock (this.mergeLock)
+        {
+            foreach (var idAndItem in this.GetAllMergeableLookupItems()) {
+                idAndItem.Items.Clear();
+            }
+
+            this.isAnyDataLoaded = false;
+        }
     }
 
     /// <summary>
@@ -277,13 +288,18 @@
         
         using var writer = this.LookupUpdateSerializer.GetWriter(stream, lookupIdAndItems.Count);
         
-        foreach (var lookupIdAndItem in lookupIdAndItems) {
-            // Writes each lookup's table version and its non-null items, passing null for the
-            // argument after the table version; LoadLookups later reads this back through
-            // MergeUpdates.
-            this.LookupUpdateSerializer.Serialize(writer, lookupIdAndItem.LookupId,
-                        lookupIdAndItem.Items.TableVersion, null,
-                        lookupIdAndItem.Items.WithoutNull.ToList());
+        // Held while reading each collection so its table version and items come from the same
+        // state and no merge changes them during enumeration.
+        lock (this.mergeLock)
+        {
+            foreach (var lookupIdAndItem in lookupIdAndItems) {
+                // Writes each lookup's table version and its non-null items, passing null for the
+                // argument after the table version; LoadLookups later reads this back through
+                // MergeUpdates.
+                this.LookupUpdateSerializer.Serialize(writer, lookupIdAndItem.LookupId,
+                            lookupIdAndItem.Items.TableVersion, null,
+                            lookupIdAndItem.Items.WithoutNull.ToList());
+            }
         }
     }
 
@@ -370,7 +386,8 @@
     internal bool HasAnyNeedingFullUpdate => this.lookupsById.Any( x => x != null && x.NeedsFullUpdate );
     public bool IsAnyDataLoaded => this.isAnyDataLoaded;
     /// <summary>
-    /// Exposes the lock that MergeUpdates holds, so outside code can take the same lock.
+    /// Exposes the lock that MergeUpdates, Clear, SerializeData and CreateUpdateRequests hold while
+    /// touching collection contents, so outside code can take the same lock.
     /// </summary>
     public object MergeLock => this.mergeLock;
 
